The expense report only returns one row per expense. When someone wants to know how much each employee spent in the period, they have to add it up by hand from the detailed rows. We need a second expense query that returns one row per employee, with the number of expenses and their summed value. It must honour exactly the same period, company and employee filters as the detailed report, so the two always agree. The existing expense and task reports must keep returning exactly what they return today.

Today RetornarReembolsos builds a single SQL string. It selects ReembolsoDespesa rows joined to Funcionario and TipoDespesa and restricts them to the period with an inclusive BETWEEN on DtHrCadReembolsoDespesa. It then appends an AND clause for the company when Relatorio.CodEmpr is not 0, and one for the employee when Relatorio.Funcionario.CodFunc is not 0. It orders by timestamp and CodReembolsoDespesa. The caller gets a raw DataTable. The only aggregated view a reader can get is by summing ValorDespesa over those rows themselves.

A per-employee total is a natural companion to this report. The risk in adding it is that its WHERE clause drifts from the detailed one. If the totals query has its own copy of the BETWEEN and the two optional filters, a later change to one copy leaves the report and the totals disagreeing about which expenses belong to the period. So I want the period and the two filters written once, in a private helper that appends them to a StringBuilder. Both queries will call it.

I considered building the totals in C# by grouping the DataTable that RetornarReembolsos already returns. That would mean pulling every expense row over the connection only to collapse them. It would also push aggregation into whatever layer calls the DAO, while this file is where the report SQL lives. A GROUP BY in the database is the smaller and more natural fit. I also considered adding the totals as extra columns on the detailed query. That would change the shape of a table callers already consume, and I do not want to touch that.

The helper, AcrescentarFiltrosReembolsos, takes the builder and configuracaoDTO. It appends " WHERE rd.DtHrCadReembolsoDespesa BETWEEN @DataInicial AND @DataFinal", then " AND rd.CodEmpr = @CodEmpr" and " AND rd.CodFunc = @CodFunc" under the same two conditions as now. The comments about BETWEEN being inclusive and about Relatorio and its Funcionario being dereferenced move with that code. The remark that the expense name stays DBNull when TipoDespesa does not match belongs to the detailed SELECT, so it stays in RetornarReembolsos. RetornarReembolsos produces byte-for-byte the same SQL as before: the helper appends the same fragments in the same order, and the ORDER BY still follows. The call from RelatorioBLL therefore compiles and gets the same table.

The new public method, RetornarTotaisReembolsos, has the same signature as the existing one. It selects rd.CodFunc, f.NomeFunc, COUNT(*) AS QtdDespesas and SUM(rd.ValorDespesa) AS ValorTotal from ReembolsoDespesa, LEFT JOIN Funcionario, and calls the helper. It groups by rd.CodFunc, f.NomeFunc and orders by rd.CodFunc so the row order is stable between runs. TipoDespesa is not joined, because the expense type plays no part in the totals and joining it could only cost time. It goes through new AcessoBanco().RetornarDataTable with the same listParams, so whatever parameters RelatorioBLL already prepares for the detailed report can be passed unchanged.

Take one example, with CodEmpr set to 3 and Funcionario.CodFunc left at 0. Today the detailed query reads "... WHERE rd.DtHrCadReembolsoDespesa BETWEEN @DataInicial AND @DataFinal AND rd.CodEmpr = @CodEmpr ORDER BY ...", and it still does. The totals query gets the identical WHERE and differs only in its SELECT, its joins, GROUP BY and ORDER BY. For a second example, suppose employee 7 has two expenses in the period, of 10.50 and 4.50. The detailed report still lists two rows. The totals return one row with CodFunc 7, QtdDespesas 2 and ValorTotal 15.00.

Some edge cases follow from SQL rather than from my code, and they should be stated. An expense whose CodFunc matches no Funcionario still forms its own group, with NomeFunc as DBNull, just as it shows DBNull in the detailed rows. If every ValorDespesa in a group is NULL, SUM gives NULL and ValorTotal is DBNull, while COUNT(*) still counts those rows. An employee with no expenses in the period gets no row at all, since the query starts from ReembolsoDespesa. When the employee filter is set, the result has at most one row.

Nothing else in the file has to move. RetornarTarefas keeps its own inline filters, because its WHERE is used by a single query and has no second consumer yet. The header comment describes the file as building two period reports, so it gets a sentence saying that the expense report also has a totals query with exactly the same filters. Otherwise it would understate what the class offers.

A test should pin down three things. First, the SQL of RetornarReembolsos is unchanged for each combination of CodEmpr and CodFunc, zero and non-zero. Second, the totals query carries the same WHERE fragment as the detailed one for each of those combinations. Third, against a small data set that includes expenses stamped exactly at @DataInicial and @DataFinal, the QtdDespesas and ValorTotal per employee equal the counts and sums computed from the detailed table for the same parameters.

@@ -1,6 +1,7 @@
 /*
  * Builds the two period reports, expenses and tasks, and returns their rows as raw DataTables
- * instead of DTOs. Filters are chosen from values on configuracaoDTO.Relatorio rather than from
+ * instead of DTOs. The expense report also has a per-employee totals query that applies exactly
+ * the same filters. Filters are chosen from values on configuracaoDTO.Relatorio rather than from
  * Has flags: 0 means no filter, and for the task status -1 does. The parameter values themselves
  * come in listParams.
  */
@@ -22,23 +23,26 @@
         {
             StringBuilder sql = new StringBuilder("SELECT rd.CodFunc, f.NomeFunc, rd.DtHrCadReembolsoDespesa, td.NomeDespesa, rd.FlagAutorizado, rd.ValorDespesa FROM ReembolsoDespesa rd");
             sql.Append(" LEFT JOIN Funcionario f ON f.CodFunc = rd.CodFunc LEFT JOIN TipoDespesa td ON td.CodTipoDespesa = rd.CodDespesa");
-            // BETWEEN is inclusive, so expenses stamped exactly at @DataInicial or @DataFinal are
-            // counted.
-            sql.Append(" WHERE rd.DtHrCadReembolsoDespesa BETWEEN @DataInicial AND @DataFinal");
-            // Relatorio and its Funcionario are both dereferenced, so neither may be null. The
-            // expense name comes from TipoDespesa joined on rd.CodDespesa and stays DBNull in the
-            // table when nothing matches.
-            if (configuracaoDTO.Relatorio.CodEmpr != 0)
-            {
-                sql.Append(" AND rd.CodEmpr = @CodEmpr");
-            }
-            if (configuracaoDTO.Relatorio.Funcionario.CodFunc != 0)
-            {
-                sql.Append(" AND rd.CodFunc = @CodFunc");
-            }
+            // The expense name comes from TipoDespesa joined on rd.CodDespesa and stays DBNull in
+            // the table when nothing matches.
+            AcrescentarFiltrosReembolsos(sql, configuracaoDTO);
             // Expenses with the same timestamp are ordered by CodReembolsoDespesa, so their order
             // does not change between runs.
             sql.Append(" ORDER BY rd.DtHrCadReembolsoDespesa, rd.CodReembolsoDespesa");
+            return new AcessoBanco().RetornarDataTable(sql.ToString(), listParams, configuracaoDTO);
+        }
+
+        /// <summary>
+        /// O total das despesas do período por funcionário, com os mesmos filtros de RetornarReembolsos.
+        /// </summary>
+        public DataTable RetornarTotaisReembolsos(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            // One row per employee: how many expenses and their summed ValorDespesa. The expense
+            // type does not enter the totals, so TipoDespesa is not joined.
+            StringBuilder sql = new StringBuilder("SELECT rd.CodFunc, f.NomeFunc, COUNT(*) AS QtdDespesas, SUM(rd.ValorDespesa) AS ValorTotal FROM ReembolsoDespesa rd");
+            sql.Append(" LEFT JOIN Funcionario f ON f.CodFunc = rd.CodFunc");
+            AcrescentarFiltrosReembolsos(sql, configuracaoDTO);
+            sql.Append(" GROUP BY rd.CodFunc, f.NomeFunc ORDER BY rd.CodFunc");
             return new AcessoBanco().RetornarDataTable(sql.ToString(), listParams, configuracaoDTO);
         }
 
@@ -73,5 +77,24 @@
             sql.Append(" ORDER BY t.CodTarefa");
             return new AcessoBanco().RetornarDataTable(sql.ToString(), listParams, configuracaoDTO);
         }
+
+        /// <summary>
+        /// O período e os filtros de empresa e funcionário das despesas, iguais no relatório e nos totais.
+        /// </summary>
+        private static void AcrescentarFiltrosReembolsos(StringBuilder sql, ConfiguracaoDTO configuracaoDTO)
+        {
+            // BETWEEN is inclusive, so expenses stamped exactly at @DataInicial or @DataFinal are
+            // counted.
+            sql.Append(" WHERE rd.DtHrCadReembolsoDespesa BETWEEN @DataInicial AND @DataFinal");
+            // Relatorio and its Funcionario are both dereferenced, so neither may be null.
+            if (configuracaoDTO.Relatorio.CodEmpr != 0)
+            {
+                sql.Append(" AND rd.CodEmpr = @CodEmpr");
+            }
+            if (configuracaoDTO.Relatorio.Funcionario.CodFunc != 0)
+            {
+                sql.Append(" AND rd.CodFunc = @CodFunc");
+            }
+        }
     }
 }
